When a level icon cannot be set up, the error gives no clue to the cause. If a sprite sheet under Icons is missing or holds fewer than 15 sprites, Init fails with a bare index-out-of-range exception. That failure also stops Init before it stores the play button and before it sets the animator. A missing Close sprite leaves a blank icon with no message at all. Pressing an open icon whose play button was never supplied fails with a null reference. Each of these should report which level, which resource and what went wrong, and the icon should stay usable.

ChangeDisplay picks the icon sprite from the level state. A closed level gets Resources.Load<Sprite>("Icons/Close") assigned straight to Image.sprite. An open level loads one of four sheets with Resources.LoadAll, chosen by the bounds 15, 30 and 45. It then indexes that array with number%15 - 1, or with 14 when the remainder is zero. Nothing checks what the loads return. Pressed calls CoroutineSimulator.Singelton.Run(_buttonPlay.OnClick, 0.2f) whenever runGame is true and the state is not Close. It never checks that a play button was ever handed in.

The open branch is the worst case. If a sheet is missing, LoadAll probably returns an empty array. If a sheet has been re-sliced with fewer sprites, the array is short. Either way the indexing throws IndexOutOfRangeException, which names neither the level nor the sheet. The exception also leaves Init halfway through, because ChangeDisplay runs before _buttonPlay is assigned and before Animator.enabled is set. So one bad resource leaves an icon with no play button and a stale animator. Here is a concrete case: level 44 is 44%15 = 14, so index 13 into "Icons/3". If that sheet holds 10 sprites, today's code throws from Init. With the fix it logs that the "Icons/3" sheet has 10 sprites and that icon index 13 is out of range for level 44. The image keeps whatever sprite it already had, and Init goes on to set the animator and store the button. A level number of -1 works out to -1%15 = -1, so index -2. That also throws today and becomes the same logged message instead.

To name the sheet in the message, each branch has to know the path and not just the loaded array. So the four branches will each set a sheetPath string, and there will be a single LoadAll call after them. The bounds and paths stay as they are, and so do the comments about the sheets of 15 and the index examples. I keep the index arithmetic as it stands, so level 0 still maps to index 14 of "Icons/1" just as it does now. The only new rule is that an index outside the loaded array is reported, not thrown.

I could also turn these failures into exceptions with better messages. But that would still abort Init and keep the half-initialised icon. A missing icon graphic is a content problem, not a reason to break the level menu. So I use Debug.LogError with the icon as context, which lets the editor highlight the broken object, and I leave the sprite alone. This matches how the file already leans on Unity's own facilities and does no exception handling of its own.

The closed branch gets a smaller fix. If "Icons/Close" fails to load, the assignment still happens, so the result on screen is the same as today. An error now names the level and the resource path, so the blank icon is no longer silent. I keep the assignment so that the closed state behaves exactly as before for callers. One caller checks the sprite name against "Close" and must still see the same sprite it sees today.

In Pressed, the Selected event is raised first and stays untouched, so listeners such as the level menu still learn of the selection. Only the game start is guarded. If _buttonPlay is null, building the delegate from _buttonPlay.OnClick throws a NullReferenceException today. The new code logs that no play button was passed to Init for that level and returns. CoroutineSimulator.Singelton gets the same treatment, since it is probably a scene singleton that can be absent in a stripped-down scene. When both are present, the call and its 0.2 second delay are unchanged, so the tests that click an icon and wait still see the same timing.

The file needs no new import, because Debug comes from UnityEngine, which the file already uses, and string.Format comes from the standard library.

A test should pin down several things. First, build an icon whose open sheet has too few sprites and check that Init completes: Animator.enabled matches the animate argument and Number is set. Second, check that an error is logged. Unity's LogAssert.Expect can hold the message naming the sheet and the index. Third, check that Pressed(true) on an open icon initialised with a null play button raises Selected, logs an error and does not throw. Finally, a normal level such as 17 should still get sprite index 1 from "Icons/2" and log nothing.

@@ -32,31 +32,42 @@
         void ChangeDisplay(LevelState levelState, int number, bool animate)
         {
             if (levelState == LevelState.Close)
-                Image.sprite = Resources.Load<Sprite>("Icons/Close");
+            {
+                var closeSprite = Resources.Load<Sprite>("Icons/Close");
+                if (closeSprite == null)
+                    Debug.LogError(string.Format("LevelIcon {0}: sprite \"Icons/Close\" could not be loaded from Resources", number), this);
+                Image.sprite = closeSprite;
+            }
             else if (levelState == LevelState.Open)
             {
-                Sprite[] sprites;
+                string sheetPath;
                 // Open icons come from sheets of 15: levels 1-15 from Icons/1, 16-30 from Icons/2,
                 // 31-45 from Icons/3, and the rest from Icons/4.
                 if (number <= 15)
                 {
-                    sprites = Resources.LoadAll<Sprite>("Icons/1");
+                    sheetPath = "Icons/1";
                 }
                 else if (number <= 30)
                 {
-                    sprites = Resources.LoadAll<Sprite>("Icons/2");
+                    sheetPath = "Icons/2";
                 }
                 else if (number <= 45)
                 {
-                    sprites = Resources.LoadAll<Sprite>("Icons/3");
+                    sheetPath = "Icons/3";
                 }
                 else
                 {
-                    sprites = Resources.LoadAll<Sprite>("Icons/4");
+                    sheetPath = "Icons/4";
                 }
+                Sprite[] sprites = Resources.LoadAll<Sprite>(sheetPath);
                 // Picks the position in the sheet: level 17 gives 17 % 15 = 2, so index 1; level
                 // 30 has remainder 0, so index 14.
-                Image.sprite = sprites[number%15 != 0 ? number%15 - 1 : 14];
+                int index = number%15 != 0 ? number%15 - 1 : 14;
+                if (sprites == null || index < 0 || index >= sprites.Length)
+                    Debug.LogError(string.Format("LevelIcon {0}: sheet \"{1}\" has {2} sprites, icon index {3} is out of range",
+                        number, sheetPath, sprites == null ? 0 : sprites.Length, index), this);
+                else
+                    Image.sprite = sprites[index];
             }
             Animator.enabled = animate;
         }
@@ -77,6 +88,16 @@
                 Selected(this);
             if (runGame && _state != LevelState.Close)
             {
+                if (_buttonPlay == null)
+                {
+                    Debug.LogError(string.Format("LevelIcon {0}: cannot start the level, no play button was passed to Init", Number), this);
+                    return;
+                }
+                if (CoroutineSimulator.Singelton == null)
+                {
+                    Debug.LogError(string.Format("LevelIcon {0}: cannot start the level, no CoroutineSimulator is present in the scene", Number), this);
+                    return;
+                }
                 CoroutineSimulator.Singelton.Run(_buttonPlay.OnClick, 0.2f);
             }
 
